On fragment 7 of the outer stringer drawing, the handrail can run off the left side of the area. It extends past the end of the stringer, by a whole extra step width when the last step is at landing height, but the drawing is scaled and centred on the stringer's width alone. The fragment should be fitted and centred so that the handrail's full length counts, in the same way its height already does. Drawings whose handrail is hidden, or does not reach past the stringer, must keep their present scale and position.

The fit treats the two axes differently. Vertically, fragment 7 with handrail 0 shown sets `wys_BezPowalony` to the balustrade height less the step-to-top-edge gap, and that band is added to `wys_CalkowitaRzutu` before any ratio is taken. Horizontally, `szer_CalkowitaRzutu` is just `result[0].Width`, and `szerWidth` divides the free screen width by it. Nothing is reserved for a handrail that reaches sideways.

Yet the handrail does reach sideways. The block for fragment 7 works out `dX`, described there as how far the handrail runs past the last top point: the step's extra width, plus the overhang beyond the top edge, plus one full step width when `OstStopienNaWysKond` holds. That value only comes into being long after the scale and `Startpoint` are settled, so it cannot influence either of them. This is the cause: the length is known, but too late.

Some of the overrun may land in the extra room, `modWidth`, which is taken off the screen before dividing. That room is a fixed number of screen units, though, while the handrail's reach is a model length that grows with the scale. A large step width easily exceeds it, and the same room is probably meant for dimension lines anyway. So I don't want to lean on it or simply enlarge it by a guess.

Take a screen width of 800, extra room of 100, a stringer 1400 wide, a zoom factor of 1, and width as the limiting direction. Today the scale is 700/1400 = 0.5 and `Startpoint.X` is (800 - 700)/2 = 50. Let the extra width be 30, the overhang 20 and the step 280, with the last step at landing height, so `dX` is 330. If the last top point sits at the stringer's left end, the handrail finishes at 50 - 165 = -115, well outside the area.

With the reach counted, the width to fit is 1730 and the scale becomes 700/1730, about 0.405. The whole figure takes 700 units, so its left end is at 50, and `Startpoint.X` moves right by the scaled reach of about 133.5, to roughly 183.5. The handrail then finishes at 50 and the stringer's right side is at about 750, so the margins are equal on both sides. Where height is the limiting direction, the scale stays as it is and only the centring shifts.

The last top point need not be at the left end of the stringer, so adding the whole of `dX` would reserve too much in some cases. I take the handrail's left end as the last X in `liPolKrawGorna` minus `dX`, and count only what falls below zero. If that point is at 400 and `dX` is 330, the end is at 70, still within the stringer, so `szer_WysiegPoreczy` stays 0 and the drawing keeps its present scale and position. This relies on the list still holding model units measured from the stringer's left end at that moment; it probably does, since the lists are scaled only once `Startpoint` is known, and that order must be preserved.

The obvious shortcut is to add the reach to `szer_CalkowitaRzutu` itself, as the band is added to the height. I avoid it because that width probably also places the stringer's far corner and the boxes used for dimensioning, and widening it would move the stringer's own right edge. A separate `szer_ZPorecza`, used only for the horizontal ratio and the centring, leaves the stringer's width meaning what it means now. Shifting `Startpoint.X` by the scaled reach mirrors the way `Startpoint.Y` is already pushed below the band.

The length must be the same in the fit and in the drawing, or the two will drift apart. I therefore move the formula into one small method, `WydluzeniePoreczy0`, and keep its result in a `dX` declared early, which the handrail block then uses in place of its own calculation. It is evaluated only when `porecz0_pokaz` is true. With the handrail hidden, both new values remain 0, so the ratio and the starting point reduce to what they are today. Fragment 6 also leaves them at 0, because only the fragment 7 branch sets them.

A few effects are worth knowing. `ptBlockInsertionPoint` follows `Startpoint`, so it moves right with the stringer, and `WspSkaliPodgladu` publishes the smaller scale when width is what limits the fit. The contents of `result` are not touched, so the sizes handed back to the caller do not include the handrail's reach; whether anything uses them to choose a page still has to be checked. Because the zoom factor multiplies the fitted ratio, a strong zoom can still push the figure past the edges, now evenly on both sides.

A test should pin down three cases on fragment 7: a handrail that reaches past the stringer, where the scaled handrail end must be no less than half the extra room at a zoom factor of 1 when the fitted scale is used; one that ends inside the stringer, where scale and insertion point match the present values; and a hidden handrail, likewise unchanged. The first should be run with `OstStopienNaWysKond` both true and false, since that flag makes the largest difference to the length.

@@ -79,6 +79,11 @@
             bool porecz0_pokaz = this.Porecze.PoreczeCollection[0].Pokaz;
             bool porecz1_pokaz = this.Porecze.PoreczeCollection[1].Pokaz;
             float wys_BezPowalony = 0f;
+            // dX is how far handrail 0 runs past the last top point, and szer_WysiegPoreczy is the
+            // part of it that reaches left of the stringer. Both are in model units and stay 0
+            // unless fragment 7 shows its handrail.
+            float dX = 0f;
+            float szer_WysiegPoreczy = 0f;
             // Only fragments 6 and 7 reserve a band above the stringer for the balustrade, and
             // only when the handrail for that fragment is shown (handrail 1 for fragment 6,
             // handrail 0 for fragment 7). The band is the balustrade height minus the vertical gap
@@ -91,7 +96,15 @@
             if (indexFragmPol == 7)
             {
                 if (porecz0_pokaz)
+                {
                     wys_BezPowalony = wysBalustrady - odstepPionStopKrawGorna;
+                    dX = WydluzeniePoreczy0();
+                    // liPolKrawGorna still holds model units here, with X measured from the
+                    // stringer's left end, so a negative value lies outside the stringer.
+                    float lewyKoniecPoreczy = liPolKrawGorna[liPolKrawGorna.Count - 1].X - dX;
+                    if (lewyKoniecPoreczy < 0)
+                        szer_WysiegPoreczy = -lewyKoniecPoreczy;
+                }
             }
             szer_CalkowitaRzutu = result[0].Width;
             wys_CalkowitaRzutu = result[0].Height + wys_BezPowalony;
@@ -101,10 +114,14 @@
             modWidth = pow_PionCalkowitaWidth; 
             modHeight = pow_PionCalkowitaHeight;
             
+            // Width of the stringer together with the handrail's reach past it. It serves only the
+            // fit and the centering; szer_CalkowitaRzutu remains the width of the stringer alone.
+            float szer_ZPorecza = szer_CalkowitaRzutu + szer_WysiegPoreczy;
+
             // Pixels per model unit along each axis after removing the extra room. Example: screen
             // 800 by 600, extra room 100 by 100, figure 1400 by 1000 gives 700/1400 = 0.5 and
             // 500/1000 = 0.5.
-            float szerWidth = (scrWidth - modWidth) / szer_CalkowitaRzutu;
+            float szerWidth = (scrWidth - modWidth) / szer_ZPorecza;
             float szerHeight = (scrHeight - modHeight) / wys_CalkowitaRzutu;
             // The smaller ratio is used so the whole figure fits both ways. The zoom factor then
             // multiplies it.
@@ -125,10 +142,12 @@
             // Published on the preview object so other code can read the scale used for this
             // drawing.
             Podglad.WspSkaliPodgladu = s;
-            // Centers the figure, including the balustrade band, in the available area. The Y
-            // shift then pushes the stringer below the band, so the band lies between Startpoint's
+            // Centers the figure, including the balustrade band and the handrail's reach past the
+            // stringer, in the available area. The X shift then moves the stringer right of that
+            // reach. The Y shift pushes it below the band, so the band lies between Startpoint's
             // original Y and the stringer.
-            PointF Startpoint = new PointF((scrWidth - szer_CalkowitaRzutu * s) / 2, (scrHeight - wys_CalkowitaRzutu * s) / 2);
+            PointF Startpoint = new PointF((scrWidth - szer_ZPorecza * s) / 2, (scrHeight - wys_CalkowitaRzutu * s) / 2);
+            Startpoint.X += szer_WysiegPoreczy * s;
             Startpoint.Y += wys_BezPowalony * s;
             this.Podglad.ptBlockInsertionPoint.X = Startpoint.X;
             this.Podglad.ptBlockInsertionPoint.Y = Startpoint.Y;
@@ -493,13 +512,6 @@
             {
                 Single szer_Porecz = this.Porecze.PoreczeCollection[0].Uchwyt.Grubosc;
                 Single odstepPionStopKrawGorna0 = this.Policzki.PoliczkiCollection[0].OdstepPionStopKrawGorna;
-                Single wystepPozaKrawGornaPor0 = this.Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
-                Single stopien_SzerPlus = ((Bieg2D)this.Biegi[0]).Stopien.SzerokoscPlus;
-                // How far the handrail runs past the last top point: the step's extra width plus
-                // the handrail overhang beyond the top edge, plus one full step width when the
-                // last step is at landing height.
-                float dX = stopien_SzerPlus + wystepPozaKrawGornaPor0;
-                dX = ((Bieg2D)this.Biegi[0]).OstStopienNaWysKond ? dX + ((Bieg2D)this.Biegi[0]).Stopien.Szerokosc : dX;
                 //gorna krawedz poreczy
                 if (porecz0_pokaz)
                 {
@@ -554,6 +566,19 @@
             return result;
         }
         /// <summary>
+        /// Length, in model units, by which handrail 0 runs past the last top point: the step's
+        /// extra width plus the handrail overhang beyond the top edge, plus one full step width
+        /// when the last step is at landing height.
+        /// </summary>
+        private Single WydluzeniePoreczy0()
+        {
+            Bieg2D bieg = (Bieg2D)this.Biegi[0];
+            Single wydluzenie = bieg.Stopien.SzerokoscPlus + this.Porecze.PoreczeCollection[0].WystepPozaKrawGorna;
+            if (bieg.OstStopienNaWysKond)
+                wydluzenie += bieg.Stopien.Szerokosc;
+            return wydluzenie;
+        }
+        /// <summary>
         /// Plan-view size is picked by stair type. Each branch returns its own array.
         /// </summary>
         public override SizeF[] GetDrawingSize_Rzut()
